Nebulae never blend their colours with their neighbours on their own. The class declares a blend wait, a blend jitter and last/next blend times, but none of them is ever read. BlendColor exists but runs only when something calls it directly. Neighbouring clouds therefore never drift toward a shared colour over time.

Each living nebula should blend automatically on a randomised interval of about blendWait seconds, varied by blendRand. Blends should be staggered so a whole field does not change on one frame. The particles should ease into the new colour rather than jump. A blend wait of zero or less should turn the automatic blend off.

BlendColor is already written. It gathers every object tagged "Nebula" within 150 units that still holds hydrogen and builds a distance-weighted average of their particle start colours. It then sets nebColor to 60% of its own value plus 40% of that average and snaps particles.startColor to the result. The class also declares blendWait = 25, blendRand = 0.5, lastBlend and nextBlend, but nothing in the class reads any of them. Neither Update nor Awake schedules a blend. So the blending mechanism exists and its tuning knobs are exposed, but nothing drives it over time. As far as I know, BlendColor is probably called only from tests, which run it once after Awake and check the 0.6/0.4 mix.

I want the blend to become a periodic behaviour of each living nebula, driven by the fields that are already there. blendWait is the mean interval. blendRand is the fraction of that interval by which each wait may vary either way. nextBlend is the time at which Update fires the next blend. lastBlend is the time the schedule was last restarted, and the next time is measured from it. Using these existing names keeps any inspector values people have set meaningful, and it gives them the meaning their names already suggest.

The scheduling goes into one private method, ScheduleBlend(float fraction). It records lastBlend = Time.time and draws an interval of blendWait * (1 + Random.Range(-jitter, jitter)). It then sets nextBlend to lastBlend plus that interval times the fraction. The jitter is blendRand clamped to between 0 and 0.95. That clamp matters: a blendRand of 1 or more could produce a zero or negative interval, and the nebula would then blend every frame. With the defaults the interval lies between 12.5 and 37.5 seconds. With blendRand = 2 it is clamped to 0.95, so the interval lies between 1.25 and 48.75 seconds. When blendWait is zero or less, the method sets nextBlend to positive infinity. Update's comparison then never fires, which gives designers an off switch without a new flag.

Awake calls ScheduleBlend with a fraction drawn from Random.Range(0.1f, 1f), so the first blend comes between a tenth of an interval and a whole one after waking. Scenes probably spawn many nebulae on the same frame. A plain full interval would then bunch their blends together, and every cloud would shift colour at once while running the FindGameObjectsWithTag search in the same frame. The lower bound of 0.1 keeps a nebula from blending on its very first Update, before its gradient colour from SetColor has been seen. For the default 25 s wait with a 0.5 draw, the first blend lands about 1.25 to 37.5 seconds after Awake, depending on both random draws.

Update gets the trigger. I attach it as an else-if to the existing hydrogen check. When hydrogen is gone, the code still zeroes emission and disables the collider as before. When hydrogen remains and Time.time is not before nextBlend, the nebula mixes its neighbours' colours and reschedules with a fraction of 1. A spent nebula that is waiting for its particles to die therefore does nothing more. This matches BlendColor, which already ignores clouds whose hydrogen is zero or less as contributors. The reschedule happens whether or not the mix found anyone. Otherwise a lone nebula would keep an old nextBlend in the past and rerun the search every frame.

I considered calling the public BlendColor from Update and rejected it. BlendColor ends by assigning particles.startColor = nebColor, which makes the visible colour jump. Update already lerps particles.startColor toward nebColor at Time.deltaTime * 0.15 per frame, and that lerp is the natural way to show a scheduled change gradually. So I move the averaging into a private bool MixNeighbourColors. It updates nebColor and returns true when the weighted sum was non-zero, and false when it left the colour alone. The public BlendColor keeps its exact observable behaviour: it mixes, snaps particles.startColor, and now also restarts the schedule, but only when a mix actually happened. The scheduled path calls MixNeighbourColors and leaves the particles to the lerp.

The averaging body stays as it is. The zero-weight guard on cumColor, the 150 unit search range, the hydrogen filter and the 0.6/0.4 mix all carry over unchanged. The only changes are that the method returns true inside the cumColor != Vector4.zero branch and false after it, and that the snap moves out to BlendColor. For example, with own red 1.0 and a neighbour average of 0.5, both paths give nebColor.r = 0.8. Through BlendColor the particles show 0.8 at once. Through the scheduled path they start from their current start colour and close about 15% of the gap per second of frame time. The existing test's expectation of 0.6 * own + 0.4 * near still holds, because BlendColor still assigns the same nebColor.

Two other moments should restart the clock. In OnCollisionEnter, the heavier nebula takes 30% of the lighter one's colour, then rescales and resets its inits. If a scheduled blend happened to fall a frame later, that fresh mix would be averaged away at once. So I call ScheduleBlend(1f) after the broadcast, which gives the collision result a full interval. In NewNebula's local branch, the clone's Awake has already run, with its own staggered first blend. The parent then overwrites the clone's nebColor with a mutated copy of its own. I keep a typed reference to the clone's Nebula, assign the colour through it, and call ScheduleBlend(1f) on it. ScheduleBlend is private, but the code is in the same class, so it can reach another instance's private member. This way the mutation shows for a while before the neighbourhood pulls the offspring back. In the Multiplayer branch the clone is spawned by the camera through messages, so the parent has no handle on it. That clone simply keeps the staggered schedule from its own Awake, which is still correct behaviour.

The field declarations get doc comments that state what each field now means. They cover blendWait's off switch, the clamped range of blendRand with its default 12.5 to 37.5 second window, and the meaning of lastBlend and nextBlend, including infinity when blending is off. The file header describes what Update does, so it gains a sentence about the periodic blend. The comment on the start-colour lerp gains a clause saying it is also how the particles follow an automatic blend. BlendColor's own summary stays true about the averaging. I extend it to say that the particles snap and the schedule restarts, and I give the private mixer a short summary of its own.

On edge cases: an infinite nextBlend makes !(Time.time < nextBlend) false, so blending stays off. Because the disabled case returns before any multiplication, a zero fraction can never produce infinity times zero or NaN. A nebula with no live neighbours in range, only itself at distance 0, leaves cumColor at zero. MixNeighbourColors then returns false, BlendColor changes nothing including the schedule, and the Update path just reschedules. Setting blendWait at runtime takes effect at the next reschedule, which seems reasonable.

A test should pin down four things. First, that with blendWait <= 0 the nebula never blends, no matter how much time passes. Second, that after Awake the next blend lies within 0.1 to 1 times the jittered interval. Third, that once Time.time passes nextBlend, a nebula with a neighbour changes nebColor by the 0.6/0.4 rule while particles.startColor does not jump to it on that frame. Fourth, that a nebula with zero hydrogen never blends. The existing BlendColor assertions stay as they are, and one more case can check that a call with no neighbours leaves nebColor unchanged.

Nothing that callers rely on changes. BlendColor, the public fields and their defaults, and the messages sent to the main camera all stay as they were. The observable difference is the behaviour the task asks for: live nebulae now drift toward their neighbours' colours on their own, on staggered, jittered timers.

@@ -5,7 +5,9 @@
  * destroys the object once its particles have died out. Colliding with a lighter nebula mixes in
  * that nebula's colour and resizes this one. NewNebula spawns a colour-mutated offspring, either
  * directly or, in the Multiplayer scene, through messages to the main camera. StarCheck passes
- * clusters of live nebulae nearby to the camera's MakeStar.
+ * clusters of live nebulae nearby to the camera's MakeStar. Every blendWait seconds or so, give or
+ * take blendRand of that, a nebula that still holds hydrogen pulls its colour toward its live
+ * neighbours' and lets the particles ease over to it.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,26 @@
 
 	public float starRadius = 50f;
 
+	/// <summary>
+	/// Mean number of seconds between the automatic neighbour blends that Update runs. Zero or
+	/// less turns the automatic blend off; BlendColor can still be called directly.
+	/// </summary>
 	public float blendWait = 25f;
 
+	/// <summary>
+	/// Fraction of blendWait by which each interval may vary either way. It is held between 0 and
+	/// 0.95 when used, so with the defaults an interval lies between 12.5 and 37.5 seconds.
+	/// </summary>
 	public float blendRand = 0.5f;
 
+	/// <summary>
+	/// Time at which the blend schedule was last restarted. The next blend is measured from it.
+	/// </summary>
 	private float lastBlend;
 
+	/// <summary>
+	/// Time at which Update runs the next automatic blend. Positive infinity while blending is off.
+	/// </summary>
 	private float nextBlend;
 
 	private float lastSpeed;
@@ -68,6 +84,9 @@
 		startTime = Time.time;
 		particles.startColor = nebColor;
 		SetColor();
+		// The first automatic blend falls between a tenth of an interval and a whole one after
+		// waking, so a field of nebulae created together does not blend on the same frame.
+		ScheduleBlend(UnityEngine.Random.Range(0.1f, 1f));
 	}
 
 	public virtual void Update()
@@ -84,6 +103,12 @@
 		if (!(hydrogen > 0)) {
 			particles.emissionRate = 0;
 			transform.collider.active = false;
+		} else if (!(Time.time < nextBlend)) {
+			// While hydrogen remains, the colour is pulled toward the neighbours' once per
+			// interval. The schedule restarts even when no neighbour was found, so a lone nebula
+			// does not search again every frame.
+			MixNeighbourColors();
+			ScheduleBlend(1f);
 		}
 		// Colours brighter than a channel sum of 0.25 jitter each channel by up to ±1% per frame.
 		// Darker ones gain 0.05 per channel per frame.
@@ -98,7 +123,7 @@
 			nebColor = new Color(nebColor.r + 0.05f, nebColor.g + 0.05f, nebColor.b + 0.05f, nebColor.a);
 		
 		// The particle colour trails nebColor, closing roughly 15% of the gap per second of frame
-		// time.
+		// time. This is also how the particles follow an automatic blend instead of jumping to it.
 		particles.startColor = Color.Lerp(particles.startColor, nebColor, Time.deltaTime * .15f);
 	}
 
@@ -115,6 +140,9 @@
 				Rescale();
 				ResetInits();
 				transform.BroadcastMessage("SetInits", SendMessageOptions.DontRequireReceiver);
+				// A fresh mix restarts the blend clock so the new colour is not averaged away at
+				// once by a blend that happened to be due.
+				ScheduleBlend(1f);
 			}
 		}
 	}
@@ -141,7 +169,11 @@
 			float db = UnityEngine.Random.Range(-mutationRand, mutationRand);
 			float da = 0.25f * UnityEngine.Random.Range(-mutationRand, mutationRand);
 			Color childColor = new Color(nebColor.r + dr, nebColor.g + dg, nebColor.b + db, nebColor.a + da);
-			((Nebula)clone.GetComponent(typeof(Nebula))).nebColor = childColor;
+			Nebula child = (Nebula)clone.GetComponent(typeof(Nebula));
+			child.nebColor = childColor;
+			// The offspring's first blend waits a whole interval, so its mutated colour shows for a
+			// while before its neighbours start to pull it back.
+			child.ScheduleBlend(1f);
 		}
 		else
 		{
@@ -194,9 +226,22 @@
 	/// <summary>
 	/// Averages the start colours of live nebulae within 150 units, each weighted by its distance,
 	/// so one at distance 0 adds nothing. Own colour then moves 40% toward that average; for
-	/// example, red 1.0 against an average of 0.5 becomes 0.8.
+	/// example, red 1.0 against an average of 0.5 becomes 0.8. The particles take the new colour at
+	/// once and the automatic blend schedule restarts. With no coloured neighbours nothing changes.
 	/// </summary>
 	public virtual void BlendColor()
+	{
+		if (MixNeighbourColors()) {
+			particles.startColor = nebColor;
+			ScheduleBlend(1f);
+		}
+	}
+
+	/// <summary>
+	/// Moves nebColor 40% toward the distance-weighted average of the neighbours' colours, leaving
+	/// the particles to follow. Returns false, with nebColor untouched, when no neighbour counted.
+	/// </summary>
+	private bool MixNeighbourColors()
 	{
 		var nebCollection = GameObject.FindGameObjectsWithTag("Nebula");
 		
@@ -232,8 +277,27 @@
 			float b2 = (nebColor.b * 0.6f) + (newNeb.b * 0.4f);
 			float a2 = (nebColor.a * 0.6f) + (newNeb.a * 0.4f);
 			nebColor = new Color(r2, g2, b2, a2);
-			particles.startColor = nebColor;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Restarts the blend clock now and sets the next automatic blend after the given fraction of a
+	/// jittered interval. A blendWait of zero or less switches the automatic blend off.
+	/// </summary>
+	private void ScheduleBlend(float fraction)
+	{
+		lastBlend = Time.time;
+		if (!(blendWait > 0)) {
+			nextBlend = float.PositiveInfinity;
+			return;
+		}
+		// Capping the jitter below 1 keeps every interval above zero, so a large blendRand can
+		// never make a nebula blend every frame.
+		float jitter = Mathf.Clamp(blendRand, 0f, 0.95f);
+		float interval = blendWait * (1 + UnityEngine.Random.Range(-jitter, jitter));
+		nextBlend = lastBlend + (interval * fraction);
 	}
 
 	public virtual void SetColor()
